Loading either input of the delighters carousel rebuilds every card. A new this-day info throws away the story cards, and a new story collection throws away the this-day card, although neither depends on the other. Each load should refresh only the cards built from the input it was given, and refresh the whole carousel only when the number of cards changes or the carousel has not yet asked for its items. Cards on display must stay consistent if the story collection changes in place between loads; such changes should appear with the next story load. Card order and counts stay the same.

Both Load overloads have the same shape today. They put the new value on the data source and call ReloadData, which makes AppKit discard every item and ask for all of them again. The home tab's main view calls the two overloads separately, once with the story collection and once with the this-day info, so each input arriving rebuilds cards that belong to the other one.

The cards split cleanly by input. Item 0 is built from the this-day info alone, and items 1 to 4 are built from the story collection alone. Nothing in a story card depends on the this-day info, so a full reload for a this-day change is wasted work, and it can disturb cards the user is looking at. The data source even has a ThisDayIndices property describing item 0, but among the members I am touching its only reader is the Dispose override, which builds fresh sets just to empty and dispose them.

The natural tool is ReloadItems with a set of index paths. The catch is that AppKit keeps its own idea of how many items a section has, and an item-level reload is only safe while the data source's count agrees with it. Today the count is read live from StoryInfos each time GetNumberofItems runs. That collection is observable and probably changes in place, so the count can drift from what AppKit last saw without any Load call.

That drift is harmless while every Load ends in ReloadData, because AppKit starts over. It stops being harmless once a this-day load only touches item 0. Suppose the collection goes from two stories to three in place, and then the this-day info is loaded: AppKit believes in 3 items while the data source reports 4. So narrowing the reload means the data source must hold the stories it is showing, not just a reference to a moving collection.

I therefore have the data source copy the stories that get a card, at most MaxStoryCards plus one, into a small array. Both the count and the story card builders read that array. The copy uses Count and the indexer, which this class already uses on the collection, and a null collection still counts as no stories. A null entry is copied as null, and the builders still return no card for it.

The second piece is knowing when an item-level reload is not allowed. I keep one flag, NeedsFullReload, on the data source. It starts true, becomes true again when the number of captured stories changes, and is cleared when AppKit asks for the item count. That one flag covers a first load before AppKit has asked for anything, a changed card count, and a second load arriving while an earlier full reload is still waiting to be picked up.

I considered inserting and deleting items at the tail when the count changes, since new cards always appear at the end. I decide against it. Insertions and deletions must balance exactly against the count AppKit held before the update, and that is fragile when two loads follow each other before a layout pass. A full reload on a count change is what happens today, and once there are more than three stories the count settles at five, so the common case still gets the narrow path.

I also considered comparing old and new stories and reloading only the slots whose story differs. That would be wrong if a StoryInfo is updated in place and loaded again: today's reload shows the new content, and a reference comparison would skip it. So a story load refreshes every story slot and leaves only the this-day card alone.

Take seven stories on display and a new this-day info. Under the present lines the count is 5 and all five items are reloaded. Under the new ones four stories are captured, NeedsFullReload is false because AppKit has already asked for the count, and the reload covers item 0 only. If the collection then grows to nine and is loaded, the captured length is still 4, so items 1 to 4 are reloaded and item 0 stays as it is.

Now take two stories growing to three through a story load. The captured length goes from 2 to 3, NeedsFullReload becomes true, and ReloadData runs; AppKit asks again and gets 4 instead of 3. Loading an empty collection over an empty one gives no story slots at all, so there is nothing to reload and ReloadItems is not called. The documented results of 1, 3, 4 and 5 for zero, two, three and seven stories hold.

The view starts from the view model's collection at construction, and stories may arrive in it before AppKit first asks for a count. Today those are picked up because the count is live. To keep that, GetNumberofItems takes a fresh copy whenever NeedsFullReload is set, then clears the flag. Any full reload therefore starts from the collection as it stands at that moment, and only afterwards is the copy held steady.

One difference is visible to a caller. Today a this-day load also shows story changes made in place, as a side effect of reloading everything. From now on those wait for the next story load, unless a full reload happens to be due. Since the home tab hands its story collection over through its own Load call, that should be the right moment, but it is worth checking that a story load really follows each change to the collection.

The slot numbers deserve names as part of this. The switch in GetItem uses 0, 1 and 4 as literals, the two builders each subtract 1, and the index paths for a narrow reload need the same numbers. Deriving them from MaxStoryCards in one place keeps the mapping and the reload sets from disagreeing. The shared story lookup moves into one helper, and the ThisDayIndices property goes, along with the Dispose override that served only it.

A test should pin which index paths are reloaded for each overload once the count has been asked for: item 0 for this-day info, and items 1 to 4 for a long story list. It should also cover the full reload on a first load and on a count change in either direction, and an in-place change to the collection leaving the reported count alone until stories are loaded. How AppKit treats an item reload requested straight after a full reload still has to be checked in the running app, though the flag should steer that case back to ReloadData.

@@ -2,9 +2,10 @@
  * Shows a horizontal carousel of cards: a "this day" card first, then up to three story cards, and
  * a card for more stories when there are over three stories. The view owns a private data source
  * that keeps the story collection and this-day info, and it reads the view model through a weak
- * reference to build each card. Each Load call swaps one of those inputs and reloads the whole
- * collection. Scroll moves one item past the visible edge with a short animation. On explicit
- * dispose the view releases its data source and layout.
+ * reference to build each card. Each Load call swaps one of those inputs and reloads only the
+ * cards built from it; the whole collection is reloaded when the number of cards changes or AppKit
+ * has not asked for the items yet. Scroll moves one item past the visible edge with a short
+ * animation. On explicit dispose the view releases its data source and layout.
  */
 using System;
 using AppKit;
@@ -47,12 +48,12 @@
             // after Dispose, DataSource is null and so is this cast.
             var datasource = DataSource as DelightersCarouselViewDatasource;
             datasource.ThisDayInfo = thisDayInfo;
-            ReloadData();
+            ReloadCards(datasource, datasource.GetThisDayIndexPaths());
         }
 
         /// <summary>
-        /// The new collection replaces the one read from the view model at construction, and the
-        /// item count is recalculated on the reload.
+        /// The new collection replaces the one read from the view model at construction. Changes
+        /// made to it in place afterwards are shown by the next call.
         /// </summary>
         public void Load(SortedObservableCollection<StoryInfo> storyInfos)
         {
@@ -61,7 +62,25 @@
 
             var datasource = DataSource as DelightersCarouselViewDatasource;
             datasource.StoryInfos = storyInfos;
-            ReloadData();
+            ReloadCards(datasource, datasource.GetStoryIndexPaths());
+        }
+
+        /// <summary>
+        /// Reloads the given cards only, or everything when AppKit's item count is out of date.
+        /// </summary>
+        void ReloadCards(DelightersCarouselViewDatasource datasource, NSIndexPath[] indexPaths)
+        {
+            // Reloading single items is safe only while AppKit and the data source agree on the
+            // number of items.
+            if (datasource.NeedsFullReload)
+            {
+                ReloadData();
+                return;
+            }
+
+            // Without any stories there is no story card to reload.
+            if (indexPaths.Length > 0)
+                ReloadItems(new NSSet<NSIndexPath>(indexPaths));
         }
 
         public void Scroll(NavDirection navDirection)
@@ -156,10 +175,22 @@
         class DelightersCarouselViewDatasource : NSCollectionViewDataSource
         {
             /// <summary>
-            /// Caps the plain story cards; GetNumberofItems adds one more slot when there are more
-            /// stories than this.
+            /// Caps the plain story cards; one more slot is used when there are more stories than
+            /// this.
             /// </summary>
             const int MaxStoryCards = 3;
+
+            const int ThisDayCardIndex = 0;
+            const int FirstStoryCardIndex = ThisDayCardIndex + 1;
+            const int MoreStoriesCardIndex = FirstStoryCardIndex + MaxStoryCards;
+
+            SortedObservableCollection<StoryInfo> _storyInfos;
+
+            /// <summary>
+            /// The stories that have a card, copied so that in-place changes to the collection
+            /// cannot move the item count away from what AppKit was told.
+            /// </summary>
+            StoryInfo[] _cardStories = new StoryInfo[0];
 
             /// <summary>
             /// A weak reference, so GetItem returns null instead of building cards once the view
@@ -193,15 +224,15 @@
 
                     switch ((int)indexPath.Item)
                     {
-                        case 0:
+                        case ThisDayCardIndex:
                             return MakeThisDayCard(collectionView, indexPath, delightersViewModel);
 
                         // Matches indices 1, 2 and 3 only; index 0 is handled above and index 4
                         // below.
-                        case int index when index > 0 && index - 1 < MaxStoryCards:
+                        case int index when index >= FirstStoryCardIndex && index < MoreStoriesCardIndex:
                             return MakeStoryCard(collectionView, indexPath, delightersViewModel);
 
-                        case 4:
+                        case MoreStoriesCardIndex:
                             return MakeMoreStoriesCard(collectionView, indexPath, delightersViewModel);
 
                         default:
@@ -261,10 +292,7 @@
             {
                 var itemAttributes = collectionView.GetLayoutAttributes(indexPath);
 
-                // We are offsetting to 0 index in the StoryStack due to the first item being
-                // the `This day` card.
-                var storyStackIndex = (int)indexPath.Item - 1;
-                var storyInfo = StoryInfos[storyStackIndex];
+                var storyInfo = GetStoryForCard(indexPath);
                 // A null entry in the collection gives no card for this slot.
                 if (storyInfo == null)
                     return null;
@@ -288,10 +316,7 @@
             {
                 var itemAttributes = collectionView.GetLayoutAttributes(indexPath);
 
-                // We are offsetting to 0 index in the StoryStack due to the first item being
-                // the `This day` card.
-                var storyStackIndex = (int)indexPath.Item - 1;
-                var storyInfo = StoryInfos[storyStackIndex];
+                var storyInfo = GetStoryForCard(indexPath);
                 if (storyInfo == null)
                     return null;
 
@@ -310,15 +335,17 @@
                 if (collectionView == null)
                     throw new ArgumentNullException("collectionView", "[NullGuard] collectionView is null.");
 
-                // Add one since one card will be this day card.
-                var amountOfCardsToDisplay = 1;
-                // A null collection counts as no stories, leaving only the this-day card.
-                var storyInfosCount = StoryInfos?.Count ?? 0;
-                // Up to three stories show one card each; more adds a fourth slot for the
-                // more-stories card. With 0, 2, 3 and 7 stories this returns 1, 3, 4 and 5.
-                var amountOfStoriesToDisplay = storyInfosCount <= MaxStoryCards ? storyInfosCount : MaxStoryCards + 1;
-
-                return amountOfCardsToDisplay + amountOfStoriesToDisplay;
+                // A full reload starts over, so it takes the stories as they stand now. After
+                // that the count holds still until the next Load call.
+                if (NeedsFullReload)
+                {
+                    CaptureCardStories();
+                    NeedsFullReload = false;
+                }
+
+                // The this-day card comes on top of the story cards. With 0, 2, 3 and 7 stories
+                // this returns 1, 3, 4 and 5.
+                return FirstStoryCardIndex + _cardStories.Length;
             }
 
             public override nint GetNumberOfSections(NSCollectionView collectionView)
@@ -331,38 +358,60 @@
                 return 1;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
+            // The first item is the `This day` card, so the stories are offset by its slot.
+            StoryInfo GetStoryForCard(NSIndexPath indexPath) =>
+                _cardStories[(int)indexPath.Item - FirstStoryCardIndex];
+
+            void CaptureCardStories()
+            {
+                // A null collection counts as no stories, leaving only the this-day card. Up to
+                // three stories get one card each; more adds a fourth for the more-stories card.
+                var cardStories = new StoryInfo[Math.Min(_storyInfos?.Count ?? 0, MaxStoryCards + 1)];
+                for (var i = 0; i < cardStories.Length; i++)
+                    cardStories[i] = _storyInfos[i];
+
+                if (cardStories.Length != _cardStories.Length)
+                    NeedsFullReload = true;
+
+                _cardStories = cardStories;
+            }
+
+            public NSIndexPath[] GetThisDayIndexPaths() =>
+                new[] { NSIndexPath.FromItemSection(ThisDayCardIndex, 0) };
+
+            public NSIndexPath[] GetStoryIndexPaths()
+            {
+                var indexPaths = new NSIndexPath[_cardStories.Length];
+                for (var i = 0; i < indexPaths.Length; i++)
+                    indexPaths[i] = NSIndexPath.FromItemSection(FirstStoryCardIndex + i, 0);
+
+                return indexPaths;
+            }
+
+            /// <summary>
+            /// True until AppKit has asked for the current number of items.
+            /// </summary>
+            public bool NeedsFullReload { get; private set; } = true;
+
+            /// <summary>
+            /// Replaced wholesale by the view's Load overload; setting it captures the stories
+            /// that get a card.
+            /// </summary>
+            public SortedObservableCollection<StoryInfo> StoryInfos
+            {
+                get => _storyInfos;
+                set
                 {
-                    // Clears and disposes the index set on an explicit dispose only, like the
-                    // view's own Dispose.
-                    ThisDayIndices?.RemoveAll();
-                    ThisDayIndices?.Dispose();
+                    _storyInfos = value;
+                    CaptureCardStories();
                 }
-                base.Dispose(disposing);
-            }
-
-            /// <summary>
-            /// Replaced wholesale by the view's Load overload; read by the item count and by both
-            /// story card builders.
-            /// </summary>
-            public SortedObservableCollection<StoryInfo> StoryInfos { get; set; }
+            }
 
             /// <summary>
             /// Null selects the empty this-day card in MakeThisDayCard.
             /// </summary>
             [CanBeNull]
             public ThisDayInfo ThisDayInfo { get; set; }
-
-            /// <summary>
-            /// Each read builds a new set holding item 0 of section 0, the this-day card's index
-            /// path.
-            /// </summary>
-            public NSMutableSet<NSIndexPath> ThisDayIndices => new NSMutableSet<NSIndexPath>
-            {
-                NSIndexPath.FromItemSection(0, 0)
-            };
         }
     }
 }
